The model status list mixes results of a finished solve with states that are not results at all, such as in progress or simulated. Today only a comment says so, so any code that needs to know whether a solve has ended must keep its own list of values. Give callers one way to ask whether a status is a final solve result. Loaded models and unnamed values must count as not final. Existing values and descriptions stay as they are.

The header describes these values as model or solve outcome states from 1 to 16, and that "or" is the awkward part. One type carries two kinds of information: how a solve ended, and where a model stands when no solve has ended. The comment above INPROGRESS admits that it and SIMULATION are not final solve results, but that is only prose. Code that wants to stop waiting, or to store a result only when there is one, has to turn that sentence into its own comparison.

The numbers do not help such a comparison. SUBOPTIMAL is 13, INPROGRESS is 14, USER_OBJ_LIMIT is 15 and SIMULATION is 16, so a state that is still running sits between two that have ended. A test such as "greater than 13" would put INPROGRESS and USER_OBJ_LIMIT in the same group, which is wrong for one of them. Renumbering would make a range possible, but the integers are probably stored or matched against solver status codes, so I leave every value alone.

I want the answer to live next to the members it depends on, so an extension method in the same namespace fits: IsFinalResult on ModelType, returning a bool. An extra attribute on each member would also work, but it would need reflection to read and would touch all the members for a single yes or no. A switch that names the final members is plain to read and keeps the Display attributes for display text only.

The direction of the switch matters. I list the members that are final and let everything else fall to false, rather than listing the exceptions. An enum variable can hold 0 or any other integer, and an unset status must not look like a finished solve. It also means that a member added later counts as not final until someone decides otherwise, which is the safer mistake. LOADED belongs with the false group because a loaded model has not produced a result. The limit outcomes and INTERRUPTED are true, since the run has ended even though it stopped early. INFEASIBLE is true as well: final does not mean that a solution exists, and the method comment has to say that so nobody reads it as success.

Taking examples, INPROGRESS today gives a caller only the value 14 and its description; with the method it gives false. USER_OBJ_LIMIT, one higher at 15, gives true. A status left at 0 matches no case and gives false, and so does SIMULATION at 16. Nothing changes for code that never asks, because the members, their numbers and their description keys are untouched.

The comment above INPROGRESS should point to the method and mention LOADED, and the header should say that the file now also sorts the states. A test should walk every defined value and compare it with an expected answer, so that a new member forces a decision, and add 0 and 17 as unnamed values that return false. It still has to be checked that no other class called ModelTypeExtensions already exists in this namespace.

@@ -1,6 +1,6 @@
 /*
  * Lists model or solve outcome states from 1 to 16. Each has only a localized Description
- * resource.
+ * resource. ModelTypeExtensions tells the final solve results from the other states.
  */
 using System.ComponentModel.DataAnnotations;
 using GalraTec;
@@ -44,8 +44,8 @@
     [Display(Description = nameof(Strings.Word.SubOptimal), ResourceType = typeof(Strings))]
     SUBOPTIMAL = 13,
     /// <summary>
-    /// INPROGRESS and SIMULATION mark states that are not final solve results, alongside the limit
-    /// and error outcomes.
+    /// INPROGRESS and SIMULATION sit among the limit and error outcomes but are not final solve
+    /// results. IsFinalResult returns false for both, as it does for LOADED.
     /// </summary>
     [Display(Description = nameof(Strings.Word.InProgress), ResourceType = typeof(Strings))]
     INPROGRESS = 14,
@@ -54,4 +54,37 @@
     [Display(Description = nameof(Strings.Word.Simulated), ResourceType = typeof(Strings))]
     SIMULATION = 16
   }
+
+  /// <summary>
+  /// Sorts ModelType values for callers that need more than the description text.
+  /// </summary>
+  public static class ModelTypeExtensions
+  {
+    /// <summary>
+    /// Returns true when the value is the result of a solve that has ended, whether or not it
+    /// gave a solution. LOADED, INPROGRESS, SIMULATION and unnamed values such as 0 return false.
+    /// </summary>
+    public static bool IsFinalResult(this ModelType modelType)
+    {
+      switch (modelType)
+      {
+        case ModelType.OPTIMAL:
+        case ModelType.INFEASIBLE:
+        case ModelType.INF_OR_UNBD:
+        case ModelType.UNBOUNDED:
+        case ModelType.CUTOFF:
+        case ModelType.ITERATION_LIMIT:
+        case ModelType.NODE_LIMIT:
+        case ModelType.TIME_LIMIT:
+        case ModelType.SOLUTION_LIMIT:
+        case ModelType.INTERRUPTED:
+        case ModelType.NUMERIC:
+        case ModelType.SUBOPTIMAL:
+        case ModelType.USER_OBJ_LIMIT:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
